Once the handset has been seen in EVDO service or on a CDMA traffic channel, that knowledge outlives the service. If it then moves to GSM, WCDMA, LTE or analog, status and snapshot responses stay ignored because of the old EVDO service, and LTE measurements stay ignored because of the old traffic channel. The published radio technology can then stay wrong until an unrelated message happens to clear things up.

When this composer reports a technology outside CDMA/EVDO, the old EVDO and traffic channel knowledge should stop holding back later messages. The effect of CM serving system events must stay as it is.

The composer keeps three booleans between messages. One says a CM serving system event has been seen, one says EVDO is in service, and one says the generalized searcher last showed a CDMA traffic channel. Handlers read them as vetoes: status and snapshot responses are dropped while either of the first two is true, and EVDO idle or connected pilot sets and LTE measurement packets are dropped while the third is true.

The trouble is in who lowers them. The EVDO boolean goes false only when an EVDO state or pilot set message says so, and the traffic channel boolean goes false only when another searcher status arrives. Both kinds of message belong to the CDMA side. A handset that has moved to GSM or WCDMA probably stops sending them, so the last fact recorded before the move stays in force for as long as the handset is away, and still applies when it comes back.

A concrete sequence shows the first half. An EVDO state message with AtState 4 sets Evdo and raises the EVDO boolean. A GSM RR state of DedicatedMode, with no CM serving system event seen, then sets Gsm, and nothing in that branch touches the EVDO boolean. A status response with RF_MODE 1 now arrives, which would normally give Cdma. Under the present condition it is skipped before it is even decoded, and Gsm remains. With the new behaviour, setting Gsm lowers the EVDO fact, the status response is accepted, and Cdma is set.

The second half has the same shape. A searcher status of ON_DEMOD_TC sets Cdma and raises the traffic channel boolean. A CM call or serving system event whose system mode maps to Wcdma then sets Wcdma. An LTE measurement packet with one subpacket follows, and today it is thrown away because the boolean is still true, leaving Wcdma published. Afterwards the move to Wcdma has already ended the traffic channel, so the same packet sets Lte.

The cause is that the facts are tied to the messages that raise them and not to the technology that gives them meaning. EVDO service and a CDMA traffic channel make sense only while the handset is on CDMA or EVDO. Wherever one of them is raised, Cdma or Evdo is set right next to it. So the natural counterpart is that setting anything outside that pair lowers both. IsCdmaOrEvdo already expresses exactly this family, and I use it for the rule.

I considered checking for staleness where the vetoes are read, by comparing LatestRadioTechnology with the family at that moment. It is smaller, but it misses a round trip. If the handset goes from Evdo to Lte and back to Cdma with no guarded message in between, the reader sees a CDMA family value and trusts an EVDO fact from before the trip. Lowering the facts at the moment of departure does not depend on what happens to arrive during the absence.

That means acting whenever a technology is set. I could lower the booleans by hand in each handler, but the rule would be repeated everywhere and easily forgotten in the next one. Instead I give the composer its own private SetValue, which applies the rule and then hands the value to the inherited method. The handlers already call SetValue, so they keep their wording and all follow the same path. Hiding an inherited method is a little unusual, so its comment says why. The inherited one probably takes a RadioTechnology directly; if it takes something wider, the `new` modifier is merely superfluous, and that is worth checking.

With a rule spanning the facts, three loose fields no longer serve well. I gather them into one small nested class, CarriedServiceState, that records what was seen and answers what may be accepted. AcceptsStatusReports combines the CM and EVDO vetoes, AcceptsDedicatedGsmState covers only the CM one, and AcceptsEvdoAndLteGuesses covers only the traffic channel. The fields are private to it, so the only ways to change a fact are the named reports. Each composer creates its own instance, so nothing is shared between composers.

The CM fact deliberately stays out of the new rule. It records that the handset sends CM serving system events, which is not something that ends when it leaves CDMA. UpdateFromSystemModeIfNeeded has its own condition for lowering it, namely when a valid technology is known and the move is not within CDMA/EVDO, and I leave that condition alone. An RR state that sets Gsm therefore does not reopen the status handlers if a CM serving system event is still in force. Widening that would alter which source wins, and that is a separate question.

The EVDO state handler gets simpler along the way. Whether AtState is at least 4 is worked out once, recorded, and then used to choose between Evdo, clearing the value, and Cdma. AtState 4 still gives Evdo, and AtState 2 with a non-zero SessionState still gives Cdma. Clearing still needs all states to be zero and Evdo to be current. The searcher loop likewise records each sub-packet's answer first and sets Cdma only for ON_DEMOD_TC, so the last status in a message still decides the fact.

One detail shifts in the snapshot handler. At present it decodes the message before it looks at the EVDO boolean, whereas the status handler checks both vetoes first. With one combined answer the snapshot handler also checks first, so a vetoed snapshot is no longer decoded. Such a snapshot changed nothing before and changes nothing now, but the comment describing the old order has to go. The summary at the top of the file also needs to say when the facts end.

There is a cost to accept. A single report from outside the family now lowers the EVDO fact even if the handset is really still in EVDO service, and a status response may then set Cdma. But that same report has already replaced the published value, so protecting Evdo at that point protects nothing. The next EVDO state with AtState 4 or more raises the fact again, and the next ON_DEMOD_TC does the same for the traffic channel. Values the base composer sets by itself do not pass through the private method, and whether that matters in practice still has to be checked.

Tests should drive message sequences, since single messages never reveal the problem. The two sequences above belong there, ending in Cdma and Lte. Next to them I want the cases where the vetoes must hold: AtState 4 followed directly by RF_MODE 1 stays Evdo, and ON_DEMOD_TC followed directly by an LTE measurement stays Cdma. A move from a traffic channel to Evdo through a CM serving system event with the mode-changed bit set should leave the traffic channel fact raised, because both technologies are in the family.

Two further cases pin the boundaries. A round trip from Evdo to Lte and on to Cdma through CM call events, with no status message in between, should show that a later RF_MODE 0 response is accepted and gives Analog, provided no CM serving system event was seen. And with such an event seen first while no technology is known, a DedicatedMode RR state should still set nothing, which shows that the CM veto has kept its own rules.

@@ -2,10 +2,12 @@
  * Infers the handset's current radio technology from decoded Qualcomm diagnostic messages and
  * publishes it through the inherited SetValue and ClearValue. OnActivate routes each subscribed
  * message identity to a handler. Most handlers decode the message, check its contents against
- * LatestRadioTechnology and three instance flags, then set a technology. The flags carry state
- * between handlers: a CM serving system event stops the status and snapshot handlers from writing,
- * EVDO service blocks them too, and a CDMA traffic channel blocks EVDO and LTE guesses. Because of
- * this, the order in which messages arrive can change the published value.
+ * LatestRadioTechnology and the three flags in CarriedServiceState, then set a technology. The
+ * flags carry state between handlers: a CM serving system event stops the status and snapshot
+ * handlers from writing, EVDO service blocks them too, and a CDMA traffic channel blocks EVDO and
+ * LTE guesses. The EVDO and traffic channel flags only mean something on CDMA or EVDO, so the
+ * SetValue of this class lowers both as soon as any other technology is set. The order in which
+ * messages arrive can still change the published value.
  */
 namespace NORRIRA.Refinement.Qualcomm.UeState
 {
@@ -51,18 +53,9 @@
     {
         #region Constants and Fields
 
-        // Set true when an EVDO state or pilot set message shows EVDO in service, and false when
-        // it shows otherwise; while true, OnStatusResponse and OnStatusSnapshotResponse do
-        // nothing.
-        private bool issEvdoService;
-        // Set true on every CM serving system event, and cleared in UpdateFromSystemModeIfNeeded
-        // when the move is not within CDMA/EVDO; while true, status, snapshot and dedicated-mode
-        // or procedure GSM RR states set nothing.
-        private bool issSupportingCmServingSystemEvent;
-        // Mirrors the last generalized searcher status seen: true after ON_DEMOD_TC, false after
-        // any other state; while true, EVDO idle or connected pilot sets and LTE measurement
-        // packets are ignored.
-        private bool isOnCdmaTrafficChannel;
+        // What earlier messages showed about the current service. Handlers report to it what they
+        // see, and ask it whether weaker evidence may still set the technology.
+        private readonly CarriedServiceState carriedState = new CarriedServiceState();
 
         // Used by UpdateFromSystemModeIfNeeded for CM serving system and call events; a system
         // mode missing from this table produces no update at all.
@@ -210,17 +203,124 @@
         }
 
         // Lets UpdateFromSystemModeIfNeeded treat a move between CDMA and EVDO as a move within
-        // one family rather than a change of system.
+        // one family rather than a change of system, and tells CarriedServiceState when the
+        // handset has left that family.
         private static bool IsCdmaOrEvdo(RadioTechnology technology)
         {
             return technology == RadioTechnology.Cdma || technology == RadioTechnology.Evdo;
         }
 
-        // Only acts while neither a CM serving system event nor EVDO service has been seen. The
-        // flag checks come first, so no decode is attempted while either flag blocks.
+        /// <summary>
+        /// The facts that outlive a single message. Handlers record what a message showed, and the
+        /// Accepts properties answer which later evidence may still set the technology.
+        /// </summary>
+        private sealed class CarriedServiceState
+        {
+            // Raised by every CM serving system event and lowered only by ReportCmSystemChange.
+            private bool hasCmServingSystemEvent;
+
+            // Raised and lowered by EVDO state and pilot set messages, and lowered when a
+            // technology outside CDMA/EVDO is set.
+            private bool isEvdoInService;
+
+            // Mirrors the last generalized searcher status, and is lowered when a technology
+            // outside CDMA/EVDO is set.
+            private bool isOnCdmaTrafficChannel;
+
+            /// <summary>
+            /// Gets a value indicating whether status and snapshot responses may set the
+            /// technology. CM serving system events and EVDO service both outrank them.
+            /// </summary>
+            public bool AcceptsStatusReports
+            {
+                get { return !this.hasCmServingSystemEvent && !this.isEvdoInService; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether dedicated mode and GSM procedure RR states may set
+            /// the technology. Only CM serving system events outrank them.
+            /// </summary>
+            public bool AcceptsDedicatedGsmState
+            {
+                get { return !this.hasCmServingSystemEvent; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether EVDO idle or connected pilot sets and LTE
+            /// measurement packets may set the technology. A CDMA traffic channel outranks them.
+            /// </summary>
+            public bool AcceptsEvdoAndLteGuesses
+            {
+                get { return !this.isOnCdmaTrafficChannel; }
+            }
+
+            /// <summary>
+            /// Records that a CM serving system event has arrived.
+            /// </summary>
+            public void ReportCmServingSystemEvent()
+            {
+                this.hasCmServingSystemEvent = true;
+            }
+
+            /// <summary>
+            /// Records that a CM system mode showed a move that is not within CDMA/EVDO.
+            /// </summary>
+            public void ReportCmSystemChange()
+            {
+                this.hasCmServingSystemEvent = false;
+            }
+
+            /// <summary>
+            /// Records what an EVDO message showed.
+            /// </summary>
+            /// <param name="inService">true if EVDO is in service.</param>
+            public void ReportEvdoService(bool inService)
+            {
+                this.isEvdoInService = inService;
+            }
+
+            /// <summary>
+            /// Records what a generalized searcher status showed.
+            /// </summary>
+            /// <param name="onTrafficChannel">true if the handset is on a CDMA traffic channel.</param>
+            public void ReportCdmaTrafficChannel(bool onTrafficChannel)
+            {
+                this.isOnCdmaTrafficChannel = onTrafficChannel;
+            }
+
+            /// <summary>
+            /// Ends EVDO service and the CDMA traffic channel when the technology being set is
+            /// neither CDMA nor EVDO. The messages that would otherwise lower these flags come
+            /// from the CDMA side, so they cannot be relied on after the move.
+            /// </summary>
+            /// <param name="technology">The technology being set.</param>
+            public void ReportTechnology(RadioTechnology technology)
+            {
+                if (!IsCdmaOrEvdo(technology))
+                {
+                    this.isEvdoInService = false;
+                    this.isOnCdmaTrafficChannel = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the carried state in line with the technology, then publishes it. This hides the
+        /// inherited method on purpose, so that no handler in this class can set a technology and
+        /// leave stale CDMA or EVDO flags behind.
+        /// </summary>
+        /// <param name="technology">The technology to publish.</param>
+        private new void SetValue(RadioTechnology technology)
+        {
+            this.carriedState.ReportTechnology(technology);
+            base.SetValue(technology);
+        }
+
+        // Only acts while neither a CM serving system event nor EVDO service is in force. That
+        // check comes first, so no decode is attempted while either of them blocks.
         private void OnStatusResponse(QualcommStatusResponse msg)
         {
-            if (!this.issSupportingCmServingSystemEvent && !this.issEvdoService && msg.TryDecodeMessage() &&
+            if (this.carriedState.AcceptsStatusReports && msg.TryDecodeMessage() &&
                 msg.OptionalContents != null)
             {
                 var rfMode = msg.OptionalContents.RF_MODE;
@@ -242,11 +342,10 @@
             }
         }
 
-        // Uses the same gating as OnStatusResponse, but here the decode runs before the EVDO
-        // check.
+        // Uses the same gating as OnStatusResponse, and like it decodes only when nothing blocks.
         private void OnStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
         {
-            if (this.issSupportingCmServingSystemEvent || !msg.TryDecodeMessage() || msg.OptionalContents == null || this.issEvdoService)
+            if (!this.carriedState.AcceptsStatusReports || !msg.TryDecodeMessage() || msg.OptionalContents == null)
             {
                 return;
             }
@@ -308,18 +407,18 @@
                     case 60: // search
                         // States before acquisition mean EVDO is not in service, so the flag is
                         // cleared and the handset is reported on Cdma.
-                        this.issEvdoService = false;
+                        this.carriedState.ReportEvdoService(false);
                         SetValue(RadioTechnology.Cdma);
                         break;
                     case 4:  // idle
                     case 61: // conn
                     case 74: // sleep_on
                     case 76: // almp_sleep_wakeup
-                        // In these states EVDO is chosen only when the generalized searcher has
-                        // not reported a CDMA traffic channel.
-                        if (!this.isOnCdmaTrafficChannel)
+                        // In these states EVDO is chosen only when no CDMA traffic channel
+                        // reported by the generalized searcher is still in force.
+                        if (this.carriedState.AcceptsEvdoAndLteGuesses)
                         {
-                            this.issEvdoService = true;
+                            this.carriedState.ReportEvdoService(true);
                             SetValue(RadioTechnology.Evdo);
                         }
 
@@ -358,22 +457,20 @@
             }
 
             // if the AtState shows 'open' or beyond, then we're on Evdo.
-            if (msg.AtState >= 4 /* Open */)
-            {
-                this.issEvdoService = true;
+            bool isEvdoOpen = msg.AtState >= 4 /* Open */;
+            this.carriedState.ReportEvdoService(isEvdoOpen);
+
+            if (isEvdoOpen)
+            {
                 SetValue(RadioTechnology.Evdo);
             }
+            else if (AreAllStatesInvalid(msg) && this.IsCurrentStateEvdo())
+            {
+                this.ClearValue();
+            }
             else
             {
-                this.issEvdoService = false;
-                if (AreAllStatesInvalid(msg) && this.IsCurrentStateEvdo())
-                {
-                    this.ClearValue();
-                }
-                else
-                {
-                    SetValue(RadioTechnology.Cdma);
-                }
+                SetValue(RadioTechnology.Cdma);
             }
         }
 
@@ -413,7 +510,7 @@
             {
                 if (msg.RrState == QualcommRrState.DedicatedMode || msg.RrState == QualcommRrState.GsmProcedure)
                 {
-                    if (!this.issSupportingCmServingSystemEvent)
+                    if (this.carriedState.AcceptsDedicatedGsmState)
                     {
                         SetValue(RadioTechnology.Gsm);
                     }
@@ -499,15 +596,14 @@
                 {
                     if (el.OptionalSearcherStatus != null)
                     {
-                        if (el.OptionalSearcherStatus.SearcherState == CommonSearcherState.ON_DEMOD_TC)
+                        bool onTrafficChannel =
+                            el.OptionalSearcherStatus.SearcherState == CommonSearcherState.ON_DEMOD_TC;
+                        this.carriedState.ReportCdmaTrafficChannel(onTrafficChannel);
+
+                        if (onTrafficChannel)
                         {
-                            this.isOnCdmaTrafficChannel = true;
                             SetValue(RadioTechnology.Cdma);
                         }
-                        else
-                        {
-                            this.isOnCdmaTrafficChannel = false;
-                        }
                     }
                 }
             }
@@ -517,7 +613,7 @@
         {
             // The flag is raised before decoding, so even an event that fails to decode stops the
             // status and snapshot handlers.
-            this.issSupportingCmServingSystemEvent = true;
+            this.carriedState.ReportCmServingSystemEvent();
             if (msg.TryDecodeMessage())
             {
                 // Bit 0x400 of ChangedFields becomes isSystemModeChanged: ChangedFields 0x401
@@ -560,7 +656,7 @@
                     }
                     else
                     {
-                        this.issSupportingCmServingSystemEvent = false;
+                        this.carriedState.ReportCmSystemChange();
                     }
                 }
 
@@ -601,9 +697,9 @@
 
         private void OnQualcommLteMl1ServingCellMeasurementResultLogPacket(QualcommLteMl1ServingCellMeasurementResultLogPacket msg)
         {
-            // Needs at least one subpacket, and no CDMA traffic channel reported by the
-            // generalized searcher.
-            if (msg.TryDecodeMessage() && !this.isOnCdmaTrafficChannel && msg.Subpackets.Count > 0)
+            // Needs at least one subpacket, and no CDMA traffic channel still in force. A traffic
+            // channel from before a move to another technology no longer counts.
+            if (msg.TryDecodeMessage() && this.carriedState.AcceptsEvdoAndLteGuesses && msg.Subpackets.Count > 0)
             {
                 SetValue(RadioTechnology.Lte);
             }
